SpiderWood decides between its melee strike and its projectile with a fixed 50/50 coin flip, whatever the difficulty. The declared shot probability is never used, so the melee weight is the only knob. Nothing stops long runs of the same action, so a fight can become five shots or five bites in a row. The choice should be weighted by difficulty: easy leans on melee, hard leans on the poison shot. Medium keeps today's even split. Neither action should repeat more than twice in a row while the other is still possible.

Today `EnemyAttack` draws `Random.Range(0, 100)` and compares it with `probabilityAttack`. A roll below the value means `AddAttack()`. Anything else sets `isShooting` on the animator, and the shot animation later calls `Shooting`. `probabilityAttack` is 50 and nothing ever changes it. `probabilityShot` is also 50, but no line reads it. The split is therefore hard-wired and the same at every difficulty. The only difficulty-dependent part of this enemy is the block in `Start`. When `Dificulty` is not 2, that block clears `ASName` and sets `ProbabilityState` to 0, so the shot can never apply its state.

Each draw is also independent. A 50/50 draw gives four identical actions in a row one time in eight, counting from any given action. The player meets this enemy at every difficulty, and those streaks make the fight swing between pure ranged and pure melee for no reason tied to the encounter.

I want two things. The relative weights of melee and shot should come from `Dificulty`, and both fields should actually take part in the draw. A small streak rule should also break a run once it reaches a limit, as long as the other action has any weight at all.

For the weights I put a private `SetActionWeights` next to `Start` and call it right after `Stats.SetVelocityCD(1.75f)`. `Start` already reads `Dificulty`, so the value is set by then. Difficulty 0 gets 70 melee to 30 shot. Difficulty 2 gets 35 to 65, because on hard the shot is the only action that can apply `ASName`. This file's `ApplyAS` rolls only when `Shooted` is true. Every other value falls back to 50/50, which keeps the present behaviour for the middle difficulty and for any value I do not expect. I use plain `if`/`else if` on `Dificulty` rather than a `switch`. The file only ever compares it with an integer literal, and that comparison is all I rely on. The method also zeroes the streak counter.

The draw moves into a private `ChooseShot`. It takes `total = probabilityAttack + probabilityShot` and rolls `Random.Range(0, total)`. The upper bound is exclusive, so the roll runs from 0 to total − 1. It shoots when the roll is at least `probabilityAttack`. With 50/50 this is exactly today's rule. Rolls 0–49 are melee and 50–99 are a shot, just as `roll < probabilityAttack` gave before. With the easy weights, rolls 0–69 are melee and 70–99 are a shot. If `total` is 0 or less, which no branch sets but a careless tweak could, the draw falls back to melee. Without that guard, `Random.Range(0, 0)` would keep returning 0 and hide the problem.

Then comes the streak rule. `lastActionWasShot` remembers the previous choice and `consecutiveActions` counts how many times it has repeated. When the count has reached `maxConsecutiveActions` (2) and the new draw matches the last action, the choice flips, but only if the other action's weight is above 0. Without that check, a zero weight would still be forced every third turn. After the decision, the counter goes up by one if the action repeats, or resets to 1 if it changed. I cap it with `Mathf.Min` at the limit, so it cannot grow without bound when flipping is impossible. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered two simpler options. One was to keep the 0–99 roll and only change `probabilityAttack` per difficulty. That would leave `probabilityShot` dead and tie the shot chance implicitly to 100. The weighted form lets the two fields mean what their names say. Another was to lower the repeat chance by reweighting after each pick. A hard cap is easier to reason about and easier to test, and it leaves the proportions mostly intact.

Two examples at difficulty 1. Suppose the last two actions were shots and the draw gives 80. Today that means a third shot. With the new rule, 80 ≥ 50 still means shot, but the count is already 2 and melee has weight 50, so the choice flips to melee and the counter resets to 1. If the last action was melee and the draw gives 20, both today and after the change the result is melee, now with the count at 2.

`EnemyAttack` keeps its order. It checks `CanCancelBlocked`, sets `Stats.setPW(10)`, calls `setNumberCounter(0)` on the player, then branches. The only change is that the branch tests the boolean from `ChooseShot` instead of comparing a roll. The melee path still calls `AddAttack()`, and the shot path still sets `isShooting`, so `Shooting`, `EndShootAnim`, `ActiveHit`, `Death` and `InitComboEffect` behave as they do now.

There are edge cases. A shot chosen here can be cut off by `Death` or `InitComboEffect` before `Shooting` fires, and it still counts toward the streak. I accept that: the player saw the wind-up, and counting intent is simpler than tracking the animation event. A cancelled melee in `ActiveHit` counts the same way. The streak state is per instance, so two spiders in one fight do not share it.

The prefab setup still compiles unchanged. It builds the enemy with `"Poison"` and 30, which probably feed `ASName` and `ProbabilityState`. Those stay live only on difficulty 2, as before. Tests that meet `SpiderWood` at a given difficulty will now see different proportions on difficulty 0 and 2.

A test should pin down a few things. On difficulty 1, with seeded rolls, the choice matches the old 50/50 rule. Difficulty 0 and 2 produce the 70/30 and 35/65 thresholds. Three identical draws in a row produce the other action on the third turn. And a zero shot weight never forces a shot.

@@ -6,12 +6,18 @@
     public GameObject BulletPos;
 
     private bool Shooted;
+    // Relative weights of melee and shot; `SetActionWeights` picks them from `Dificulty`.
     private int probabilityAttack = 50;
     private int probabilityShot = 50;
+    // No action is chosen more than this many times in a row while the other one is possible.
+    private int maxConsecutiveActions = 2;
+    private bool lastActionWasShot;
+    private int consecutiveActions;
 
     void Start () {
         base.Start();
         Stats.SetVelocityCD(1.75f);
+        SetActionWeights();
         if (Dificulty != 2)
         {
             // With `ProbabilityState` at 0, the roll in `ApplyAS` (0–99) can never be below it, so
@@ -20,6 +26,27 @@
             ProbabilityState = 0;
         }
            
+    }
+
+    private void SetActionWeights()
+    {
+        // Higher difficulty leans on the shot, the only action that can apply `ASName`.
+        if (Dificulty == 0)
+        {
+            probabilityAttack = 70;
+            probabilityShot = 30;
+        }
+        else if (Dificulty == 2)
+        {
+            probabilityAttack = 35;
+            probabilityShot = 65;
+        }
+        else
+        {
+            probabilityAttack = 50;
+            probabilityShot = 50;
+        }
+        consecutiveActions = 0;
     }
 
     void Update () {
@@ -32,9 +59,9 @@
             CanCancelAction = true;
         // Melee uses 10; `Shooting` lowers the value to 5 for the projectile.
         Stats.setPW(10);
-        int roll = Random.Range(0, 100);
+        bool shoot = ChooseShot();
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-        if (roll < probabilityAttack)
+        if (!shoot)
         {
             AddAttack();
         }
@@ -43,6 +70,27 @@
             GetComponent<Animator>().SetBool("isShooting", true);
         }
     }
+    // Picks the next action from the weights (a roll in 0..total-1 at or above
+    // `probabilityAttack` is a shot) and breaks a streak once it reaches
+    // `maxConsecutiveActions`, if the other action has any weight.
+    private bool ChooseShot()
+    {
+        int total = probabilityAttack + probabilityShot;
+        bool shoot = total > 0 && Random.Range(0, total) >= probabilityAttack;
+        if (consecutiveActions >= maxConsecutiveActions && shoot == lastActionWasShot)
+        {
+            int otherWeight = shoot ? probabilityAttack : probabilityShot;
+            if (otherWeight > 0)
+                shoot = !shoot;
+        }
+        if (consecutiveActions > 0 && shoot == lastActionWasShot)
+            consecutiveActions = Mathf.Min(consecutiveActions + 1, maxConsecutiveActions);
+        else
+            consecutiveActions = 1;
+        lastActionWasShot = shoot;
+        return shoot;
+    }
+
     public void Shooting()
     {
         Shooted = true;
